On a tablet or computer, the page-wide wording pass corrects only the plain text of labels and buttons. A page title, a field's placeholder, a picker's title, a formatted label and the description or hint read by a screen reader can all still say "this phone" next to a label that says "this tablet". Cover those places under the same rule that the text must belong to the page itself, and never alter what the user has typed. It must also be possible to check the pass for any device type, whatever machine runs the check. Phones stay as they are.

ApplyTo is meant to make a whole page call the device by its right name, but its reach is narrow. The walk knows two kinds of element: a Label with non-empty Text and a Button with non-empty Text. Anything else, apart from item lists, which are skipped whole, only serves as a route to its children. A page can therefore contradict itself, with a corrected sentence in the body and "this phone" in the title above it.

The cause is that wording sits in more properties than Text. An Entry, Editor or SearchBar shows its Placeholder, a Picker shows its Title, and a Page has a Title of its own. A Label may carry a FormattedText made of spans, and then its Text is empty, so the present label case does not match. Descriptions and hints for screen readers are attached properties that can sit on any element, and the pass never reads them. That last gap is the unkindest, because someone using a screen reader hears the wrong device while the visible label is right.

Take an Entry with the placeholder "Name for this phone" on a tablet page. Under the present lines neither case matches an Entry, so the placeholder stays "Name for this phone". Under the new lines the InputView case hands the placeholder to FixFor with the tablet idiom, and it becomes "Name for this tablet". A page titled "Your phone" on a desktop likewise keeps its title today and becomes "Your computer" afterwards.

One alternative is to have each page call Fix on these strings itself, as AccountPage already does for some text it sets in code. That suits sentences composed at run time, but static wording would then need a call per property on every page, and the next placeholder would be forgotten. AccountPage, MyBoatsPage and the settings pages that use the pass already hand themselves to ApplyTo, so widening the walk reaches all of them with no change on their side.

I match on InputView and not on Entry, Editor and SearchBar separately, because the placeholder is defined on that shared base. The important restraint is that only Placeholder is touched. Text in an input is the user's own, and someone who types "your phone" into a note must find it again unaltered. A comment in that case says so, since adding Text there would look like a natural completion to a later reader.

For formatted labels I go through the spans and reword each alone, leaving the styling of each span as it is. The limit is a phrase broken across two spans, such as "your " followed by a bold "phone": neither half is the full phrase, so it stays. Joining the spans, matching and distributing the result again would be much more machinery for a rare layout, so I record the limit in a comment. Assigning a span's Text does not alter the Spans collection, so looping over it directly is safe.

The ownership rule stays what it is for labels and buttons: an element is reworded only when its BindingContext is the very object the page has. Every new case carries the same ReferenceEquals check, and for spans the label's context decides. The screen-reader text is handled at the top of Walk, before the ItemsView return. A list's own description is page wording even though its items are not, and behind that return it would never be reached. The children of an ItemsView are still not walked.

The other need is being able to check all this. ApplyTo compares Noun with "phone", and its comment admits that the pass cannot be tested for another device. With more element kinds in play that matters more, so I add ApplyFor, which takes the idiom, and pass that idiom down through Walk to every replacement, the existing label and button ones included. If those two kept calling Fix, a test asking for tablet wording would get the wording of the machine it runs on.

ApplyTo keeps its signature and its catch, and reads DeviceInfo.Idiom inside the try, so a failure is still recorded through CrashLog and never reaches the page. ApplyFor deliberately lets exceptions through; a test should fail loudly instead of passing because an error was swallowed. The null check and the early return for phones move into ApplyFor, so both entrances behave alike.

The new places share a small helper, Reword, which skips null or empty text and assigns only when the wording differs. This keeps the existing care about needless property-changed notifications. Skipping empty text also means an unset placeholder or hint is left unset and is not turned into an empty string. Assigning to a property that is bound may displace its binding, which the label and button cases already risk, so pages that bind a title or placeholder deserve a look.

Tests should build a small page and call ApplyFor with the tablet and desktop idioms, checking the title, a placeholder, a picker title, one span among several, and a description and hint. They should also pin that an input's Text containing "this phone" survives, that an Entry with a different BindingContext keeps its placeholder, that a CollectionView's own description is corrected, and that the phone idiom changes nothing. A split phrase staying as written is worth a case too, so that the limit is a known one.

@@ -50,19 +50,15 @@
             m.Value[..^"phone".Length] + noun);
     }
 
-    /// <summary>Bind-time pass over one page's content: fixes the text of every label and
-    /// button that shares the page's binding context. Item templates are left alone.</summary>
+    /// <summary>Bind-time pass over one page: fixes the page title, labels (formatted ones too),
+    /// buttons, placeholders, picker titles and screen-reader descriptions and hints, on every
+    /// element that shares the page's binding context. Item templates and whatever the user has
+    /// typed are left alone.</summary>
     internal static void ApplyTo(Element root)
     {
         try
         {
-            // Noun reads the current device, not a passed idiom, so this pass cannot be tested for
-            // another device.
-            if (root is null || Noun == "phone")
-                return;                               // phone — every string already reads true
-
-            var pageContext = root.BindingContext;
-            Walk(root, pageContext);
+            ApplyFor(root, DeviceInfo.Idiom);
         }
         catch (Exception ex)
         {
@@ -70,8 +66,22 @@
         }
     }
 
-    static void Walk(Element element, object? pageContext)
+    /// <summary>The same pass for a given idiom. Nothing is caught here, so a failure reaches the
+    /// caller.</summary>
+    internal static void ApplyFor(Element root, DeviceIdiom idiom)
     {
+        if (root is null || NounFor(idiom) == "phone")
+            return;                                   // phone — every string already reads true
+
+        Walk(root, root.BindingContext, idiom);
+    }
+
+    static void Walk(Element element, object? pageContext, DeviceIdiom idiom)
+    {
+        // Ahead of the list check: a list's own description belongs to the page, not to an item.
+        if (ReferenceEquals(element.BindingContext, pageContext))
+            FixSpoken(element, idiom);
+
         if (element is ItemsView)                     // an identity per ITEM, not per line
             return;
 
@@ -85,7 +95,7 @@
             case Label label when ReferenceEquals(label.BindingContext, pageContext)
                                && !string.IsNullOrEmpty(label.Text):
                 {
-                    var fixed_ = Fix(label.Text);
+                    var fixed_ = FixFor(label.Text, idiom);
                     // Assigning only on change avoids a needless property-changed notification and
                     // re-layout.
                     if (fixed_ != label.Text)
@@ -95,16 +105,53 @@
             case Button button when ReferenceEquals(button.BindingContext, pageContext)
                                  && !string.IsNullOrEmpty(button.Text):
                 {
-                    var fixed_ = Fix(button.Text);
+                    var fixed_ = FixFor(button.Text, idiom);
                     if (fixed_ != button.Text)
                         button.Text = fixed_;
                     break;
                 }
+            case Label { FormattedText: { } formatted } rich
+                when ReferenceEquals(rich.BindingContext, pageContext):
+                // Each span is read alone, so a phrase broken across two spans is not caught.
+                foreach (var span in formatted.Spans)
+                    Reword(span.Text, idiom, words => span.Text = words);
+                break;
+            case InputView input when ReferenceEquals(input.BindingContext, pageContext):
+                // Only the placeholder is ours; Text is what the user typed.
+                Reword(input.Placeholder, idiom, words => input.Placeholder = words);
+                break;
+            case Picker picker when ReferenceEquals(picker.BindingContext, pageContext):
+                Reword(picker.Title, idiom, words => picker.Title = words);
+                break;
+            case Page page when ReferenceEquals(page.BindingContext, pageContext):
+                Reword(page.Title, idiom, words => page.Title = words);
+                break;
         }
 
         // The children are copied first so that setting Text cannot change the collection while it
         // is being walked.
         foreach (var child in element.LogicalChildren.OfType<Element>().ToList())
-            Walk(child, pageContext);
+            Walk(child, pageContext, idiom);
+    }
+
+    /// <summary>Fixes what a screen reader says for an element, whatever its kind.</summary>
+    static void FixSpoken(Element element, DeviceIdiom idiom)
+    {
+        Reword(SemanticProperties.GetDescription(element), idiom,
+            words => SemanticProperties.SetDescription(element, words));
+        Reword(SemanticProperties.GetHint(element), idiom,
+            words => SemanticProperties.SetHint(element, words));
+    }
+
+    /// <summary>Assigns only when the wording changes; text that was never set stays
+    /// unset.</summary>
+    static void Reword(string? text, DeviceIdiom idiom, Action<string> assign)
+    {
+        if (string.IsNullOrEmpty(text))
+            return;
+
+        var words = FixFor(text, idiom);
+        if (words != text)
+            assign(words);
     }
 }
